Ending the message service in the back office tests can mislead in two ways. A device that has already been stopped once, like the one handed over after its first download, is not waited for when it is started and stopped again, so a test can go on while the service still runs. And when a test fails and the stop then fails too, only the stop's failure is reported and the real cause is lost. Each stop should wait for the run it ends, and a test's own failure should always be reported. Both should be covered by tests.

`StopIMS` promises to stop the message service, if it runs, and to wait for its thread to end. The promise rests on `_stopped`, a `ManualResetEventSlim` that the `IMSStoppedEventHandler` subscription sets. A manual reset event stays set until something resets it, and the stop only ever waits on it. So the signal answers "has this phone's service ever ended", whereas the method needs to know "has the run I am ending now ended".

For a phone used once the two questions have the same answer. They part for the phone that the static `ConnectAndDownload` returns, because that helper stops the service before it hands the phone over, and the event is then already set. Any test that takes such a phone, starts the service and stops it again passes the wait at once. The diary screens tests call this helper as well, so the phone it returns matters beyond this class, though whether they start the service again still has to be checked.

The consequence is unpleasant because it is quiet. Nothing fails at the stop. The test simply goes on to its next assertion, or leaves its `using` blocks, while the service thread is probably still working against the folder and the back office. What shows up then is a failure somewhere else, or one that comes and goes with timing.

With values: the phone comes back from the first download with one end reported. I call `StartIMS` and then `StopIMS`. Under the present lines `Started` is true, `Stop` is called, and `_stopped.Wait` with its 90 seconds returns true immediately, since the first run set the event. Under the new lines `stopsBefore` is 1, `Stop` is called, and the poll holds until `Stops` is 2 or the 90 seconds are over.

The smallest repair would be to reset the event. Doing so in `StartIMS` misses runs started another way, and the first download probably starts the service from inside the connect. Doing it in `StopIMS`, between the check of `Started` and the call to `Stop`, opens a small window: a run that ends by itself just there has its signal wiped, and the stop then waits the full time for an end that has already come.

Counting avoids the question of when to clear anything. The handler increments `_stops`, and `StopIMS` reads the count before it looks at `Started`. If the run ends by itself after the reading, the count has moved and the poll is satisfied. If it ended before the reading and `Started` is already false, the method returns early just as it does today. A stale end can never be taken for a new one.

The handler probably runs on the service's own thread, so I use `Interlocked.Increment` for the write and `Volatile.Read` for the read. The waiting goes through `Poll`, which these tests already use with a condition and a number of seconds. The limit stays at 90 seconds and the message stays "IMS did not stop", so a service that really hangs is still reported in the same words.

The second weakness sits in the three `try`/`finally` blocks that call `StopIMS`. The stop contains an assertion, so it can throw, and in C# an exception thrown from a `finally` block replaces the one already on its way out. The stop is most likely to fail exactly when the service is in trouble, which is also when the steps of the test are most likely to have failed.

Take the completed job test. Suppose no message arrives within 60 seconds, so the assertion fails with "No completed job message reached the back office:" followed by the program's output and the received texts. If the service then does not end either, the present lines report only "IMS did not stop", and all that carefully gathered output is gone. With the new lines both failures come out together, the missing message first.

I put this into one small helper, `RunThenStop`, which takes the steps and the stop as two actions. It runs the steps and then always the stop. If only the steps fail, their exception is rethrown with a bare `throw`, so its type and stack stay as they are. If only the stop fails, its exception passes through untouched. Only when both fail is there an `AggregateException` holding the two in that order.

Swallowing the failure of the stop after a failed step would be shorter, but it would hide that a service thread was left running, which may explain trouble in the tests that follow. Dropping the assertion from `StopIMS` would be worse still, because then even a passing test could leave the service behind. Keeping both exceptions loses nothing, and the runner probably prints the inner ones too.

The callers change very little. The body of each block keeps its statements and their order; the completed job test and the disconnection test wrap theirs in a lambda, and the static helper, having a single step, passes `phone.ConnectAndDownload` directly. That helper keeps its signature and still returns a phone whose service is stopped, so the diary screens call compiles and behaves as before. The one difference it could notice is the combined exception in the double failure case.

Two things need pinning down. The rules of `RunThenStop` can be tested without any back office: two different exceptions give an aggregate with the steps' failure first, a failing step alone comes out as the same object with the stop still run once, and a failing stop alone comes out as itself. Those cases are quick and do not depend on timing.

The other test needs the real service: download, remember `Stops`, start and stop once more, and require that the count has grown by the time the stop returns. I compare with greater-than instead of an exact number, because the point is that an end was reported for the second run, and I do not want the test to depend on how often the service raises its event. It does assume that the same `BusLogic` can start its service a second time, which I expect but which the first run of the test has to confirm.

@@ -95,7 +95,7 @@
 			{
 				backOffice.Queue(Download);
 				Phone phone = new Phone(folder.StartBusLogic(backOffice.DeviceServiceURL, backOffice.GatewayURL), backOffice);
-				try
+				RunThenStop(() =>
 				{
 					phone.ConnectAndDownload();
 					BusLogic busLogic = phone.BusLogic;
@@ -109,11 +109,7 @@
 					Assert.True(Poll(() => CompleteJobMessage(backOffice, "JOB001") != null, 60),
 						"No completed job message reached the back office:\n" + backOffice.Output() + "\n" + string.Join("\n--\n", backOffice.FromDeviceTexts()));
 					Assert.True(Poll(() => TransmitStatusOf(busLogic, "JOB001") == TransmitStatus.Outbox_Logical_Complete, 30));
-				}
-				finally
-				{
-					phone.StopIMS();
-				}
+				}, phone.StopIMS);
 
 				// The answer to the mandatory question goes with the job.
 				string[] sent = CompleteJobMessage(backOffice, "JOB001");
@@ -143,15 +139,11 @@
 						disconnections.Add(e.ErrorMessage);
 					disconnected.Set();
 				};
-				try
+				RunThenStop(() =>
 				{
 					again.StartIMS();
 					Assert.True(disconnected.Wait(TimeSpan.FromSeconds(60)), "No disconnection:\n" + backOffice.Output());
-				}
-				finally
-				{
-					again.StopIMS();
-				}
+				}, again.StopIMS);
 
 				// The first report is the mismatch; passes after it report the device as disconnected before.
 				Assert.Contains("DeviceID mismatch", disconnections[0]);
@@ -162,6 +154,40 @@
 			}
 		}
 
+		[Fact]
+		public void StopWaitsForTheRunStartedAfterTheDownload()
+		{
+			using (BackOfficeProgram backOffice = new BackOfficeProgram())
+			using (PhoneFolder folder = new PhoneFolder())
+			{
+				backOffice.Queue(Download);
+				Phone phone = ConnectAndDownload(folder, backOffice);
+				int stopsBefore = phone.Stops;
+
+				// The end of the download's run is already reported; the stop is to wait for the second one.
+				RunThenStop(phone.StartIMS, phone.StopIMS);
+
+				Assert.True(phone.Stops > stopsBefore, "StopIMS returned before the second run ended");
+			}
+		}
+
+		[Fact]
+		public void FailedStopDoesNotHideTheFailureBeforeIt()
+		{
+			InvalidOperationException stepsFailure = new InvalidOperationException("steps");
+			TimeoutException stopFailure = new TimeoutException("stop");
+
+			AggregateException both = Assert.Throws<AggregateException>(() => RunThenStop(() => throw stepsFailure, () => throw stopFailure));
+			Assert.Same(stepsFailure, both.InnerExceptions[0]);
+			Assert.Same(stopFailure, both.InnerExceptions[1]);
+
+			// A single failure comes out as it is, and failed steps are still followed by the stop.
+			int stops = 0;
+			Assert.Same(stepsFailure, Assert.Throws<InvalidOperationException>(() => RunThenStop(() => throw stepsFailure, () => stops++)));
+			Assert.Equal(1, stops);
+			Assert.Same(stopFailure, Assert.Throws<TimeoutException>(() => RunThenStop(() => { }, () => throw stopFailure)));
+		}
+
 		// The lines of the complete job message (CJ2) for the job among the messages the back office
 		// received, or null: its header record, then the job record naming the job with status COMP.
 		private static string[] CompleteJobMessage(BackOfficeProgram backOffice, string jobCode)
@@ -188,22 +214,38 @@
 		internal static Phone ConnectAndDownload(PhoneFolder folder, BackOfficeProgram backOffice)
 		{
 			Phone phone = new Phone(folder.StartBusLogic(backOffice.DeviceServiceURL, backOffice.GatewayURL), backOffice);
+			RunThenStop(phone.ConnectAndDownload, phone.StopIMS);
+			return phone;
+		}
+
+		// Runs the steps and then the stop, whether or not the steps fail. When both fail, both are
+		// reported, the steps' failure first: a finally block would report the stop's alone.
+		private static void RunThenStop(Action steps, Action stop)
+		{
 			try
 			{
-				phone.ConnectAndDownload();
-			}
-			finally
-			{
-				phone.StopIMS();
-			}
-			return phone;
+				steps();
+			}
+			catch (Exception stepsFailure)
+			{
+				try
+				{
+					stop();
+				}
+				catch (Exception stopFailure)
+				{
+					throw new AggregateException(stepsFailure, stopFailure);
+				}
+				throw;
+			}
+			stop();
 		}
 
 		// The app's BusLogic with CAD's events followed as the device account screen follows them.
 		internal sealed class Phone
 		{
 			private readonly List<CADProgressStatus> _progress = new List<CADProgressStatus>();
-			private readonly ManualResetEventSlim _stopped = new ManualResetEventSlim();
+			private int _stops;
 			private readonly BackOfficeProgram _backOffice;
 
 			public Phone(BusLogic busLogic, BackOfficeProgram backOffice)
@@ -218,10 +260,13 @@
 						LastProgressData = e.ProgressData;
 					}
 				};
-				busLogic.IMS.IMSStoppedEventHandler += (sender, e) => _stopped.Set();
+				busLogic.IMS.IMSStoppedEventHandler += (sender, e) => Interlocked.Increment(ref _stops);
 			}
 
 			public BusLogic BusLogic { get; }
+
+			// How often the message service has reported its end, over all its runs.
+			public int Stops => Volatile.Read(ref _stops);
 
 			public object LastProgressData { get; private set; }
 
@@ -253,10 +298,12 @@
 			// Stops the message service, if it runs, and waits for its thread to end.
 			public void StopIMS()
 			{
+				// Read first, so that the end of an earlier run is not taken for the end of this one.
+				int stopsBefore = Stops;
 				if (!BusLogic.IMS.Started)
 					return;
 				BusLogic.IMS.Stop();
-				Assert.True(_stopped.Wait(TimeSpan.FromSeconds(90)), "IMS did not stop");
+				Assert.True(Poll(() => Stops > stopsBefore, 90), "IMS did not stop");
 			}
 		}
 	}
